Tagging an invoice document with its external system id can fail without anyone knowing. When UpdateTaggedInvoiceDoc is called on a response object, a conflict between ids, or with an earlier tag, is detected but never reaches the caller, so an untagged document looks like a tagged one. A document whose tag is merely empty is also refused as already related to an id, although an empty id is treated as missing elsewhere. Callers should be able to see the outcome, and empty tags should count as no tag. Real conflicts must still be refused with today's messages, and existing calls must keep working.

The instance UpdateTaggedInvoiceDoc is a thin wrapper that passes the response itself to the static generic method of the same name. The static method returns a Result, and it adds an error and returns early in three cases: both ids are missing, the two ids differ, or the document already carries another tag. The wrapper is declared void, so all of that is dropped. In each of those cases the tag is not written, and whoever called the wrapper has no sign of it.

The second problem sits in the check for an earlier tag. It only asks whether prevTag is different from null and from tagValue. The id checks above it go through GetValueOrNull before testing for null, which by its name and use here probably maps an empty string to null. The tag gets no such treatment, so an empty tag counts as a real one and blocks the id that should fill it.

Take a document whose Tag is "" and a response with id "A17", with no id from the caller. Today tagValue becomes "A17", prevTag is "", which is not null and differs, so the method adds "InvoiceDoc is already related to an id (``)." and returns. Through the wrapper even that odd message is lost. With the new condition the empty tag yields no prevTag, the branch is skipped, and the document gets "A17". If the Tag is "B20" instead, both forms refuse it with the same message naming `B20`, but the wrapper now hands that error back.

For the wrapper I simply return what the static method already produces. The alternative is to copy the errors onto the response object itself, since it is a Result too. I don't want that: it would turn a response that the provider accepted into a failed one because of a local tagging conflict, and callers that look at the response for success would probably react wrongly. Throwing is worse for the same reason, and the static method already reports through Result rather than exceptions.

The return type change is compatible in source. The invoicing client calls r.UpdateTaggedInvoiceDoc() as a bare statement, which compiles the same way when the method returns a value. That call still ignores the outcome until it is changed to look at it, so this makes the failure available and does not by itself act on it. The method is internal, so no other assembly should normally depend on the void signature.

While I am in the static method I normalize both ids once at the top and use those values for the missing check, the mismatch check and the tag. At present the null tests use the normalized form while the mismatch comparison uses the raw strings, which is the same kind of split that causes the tag problem. For ordinary ids nothing changes: caller "A17" with response "B20" is still a mismatch, and caller null with response "A17" still gives "A17". If GetValueOrNull also trims, which I have to check, two ids differing only in padding would now agree, and the response id in the mismatch text would appear trimmed. That fits, because the tag is already taken from the normalized value.

I match the tag as a string before normalizing it, so a null Tag or a missing InvoicesDoc falls through just as it does now. A response without an InvoicesDoc still ends in a result without an error and with nothing written. I leave that alone, because turning it into an error would change what callers of the public static method get, and that is a separate decision.

Tests should pin the empty tag being filled with "A17", a tag of "B20" staying in place with its error, and the same tag passing when set again. They should also call the instance method with mismatching ids, and with both missing, and assert that the returned result carries the error and that the tag is unchanged. A small check that GetValueOrNull gives null for an empty string is worth having alongside, since the empty tag case rests on it. The header comment should state the returned result and the treatment of empty values too.

@@ -3,7 +3,9 @@
  * invoice document. SaveRequestData and SaveResponseData record each payload's schema version and
  * store the payload compressed as Base64 in the serialization that version maps to; the response
  * also sets status and QR code. UpdateTaggedInvoiceDoc reconciles an optional caller-supplied
- * external system id with the one in the response and writes it as the invoice document's tag.
+ * external system id with the one in the response and writes it as the invoice document's tag. It
+ * returns a result that carries an error when the ids are missing, or when they or an earlier tag
+ * conflict; an empty id or tag counts as missing.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -47,36 +49,42 @@
     public override object GetActualResponse(InvoiceSigning invsign) => invsign.MyDataResponse;
     public override object GetActualRequest(InvoiceSigning invsign) => invsign.GetAadeBookInvoiceType().Object;
 
-    internal void UpdateTaggedInvoiceDoc(string? externalSystemId = null) =>
+    // When the result carries an error, the tag was not written; the response itself is not marked
+    // as failed, so callers that depend on the tag have to check the returned result.
+    internal Result UpdateTaggedInvoiceDoc(string? externalSystemId = null) =>
         UpdateTaggedInvoiceDoc(this, externalSystemId);
 
     public static Result UpdateTaggedInvoiceDoc<T>(ParochosResult<T> response, string? externalSystemId = null)
         where T : ParochosResponse
     {
         Result<Tagged<AadeBookInvoiceType>> result = new();
-        var responseExtSysId = response.Object.Response.ExternalSystemId;
+        // Both ids are normalized once, so that the checks below and the tag use the same values.
+        var callerExtSysId = externalSystemId.GetValueOrNull();
+        var responseExtSysId = response.Object.Response.ExternalSystemId.GetValueOrNull();
         // Both ids missing, or both present but different, is an error; otherwise the caller's id
         // wins, e.g. caller null and response "A17" gives the tag "A17".
-        if ((externalSystemId.GetValueOrNull() is null)
-            && (responseExtSysId.GetValueOrNull() is null))
+        if ((callerExtSysId is null)
+            && (responseExtSysId is null))
         {
             result.AddError("Both provided ExternalSystemId and response's id are missing.");
             return result;
         }
-        else if ((externalSystemId.GetValueOrNull() is not null)
-            && (responseExtSysId.GetValueOrNull() is not null)
-            && (externalSystemId != responseExtSysId))
+        else if ((callerExtSysId is not null)
+            && (responseExtSysId is not null)
+            && (callerExtSysId != responseExtSysId))
         {
             result.AddError($"Provided ExternalSystemId (`{externalSystemId}`) and " +
                 $"id in response (`{responseExtSysId}`) do not match.");
             return result;
         }
 
-        var tagValue = externalSystemId.GetValueOrNull() ?? responseExtSysId.GetValueOrNull();
+        var tagValue = callerExtSysId ?? responseExtSysId;
 
         // An existing tag is never replaced by a different one; setting the same value again
-        // passes.
-        if ((response.InvoicesDoc?.Tag is var prevTag) && (prevTag != null)
+        // passes. An empty tag is no tag and gives way to the id, e.g. tag "" and id "A17" give
+        // the tag "A17".
+        if ((response.InvoicesDoc?.Tag is string existingTag)
+            && (existingTag.GetValueOrNull() is { } prevTag)
             && (tagValue != prevTag))
         {
             result.AddError($"InvoiceDoc is already related to an id (`{prevTag}`).");
